Street lamps driven by the time-of-day light control snap fully on or off. This happens at dusk and dawn, when the camera crosses the quality-scaled distance limit, and when the game mode changes. Because the check only runs on a timer tick, the jump is easy to notice. On a large map, lamps popping at the edge of the view distance look cheap.

I want an optional per-light fade time. When it is set, the light's intensity should ramp in and out over that many seconds instead of switching. Left at zero, every existing lamp should behave exactly as it does now.

Today the per-tick logic in `Update` writes `lightSource.enabled` directly. It first sets `enabled` from the night test (`solarTime < 0.5f`) and records that in `isLigthOn`. Then, if it is night and there is an active camera, it flips `enabled` again depending on the squared distance and `CheckMode()`. `ProcessGameEvent` also writes `enabled` directly for the `TimeOfDay` event, and `OnEnable` replays that event. Every path is a hard on/off toggle, so a lamp jumps from zero to full intensity in a single frame. The light has no notion of a target state separate from its current state, so there is nothing for a fade to move towards.

The change needs that target. I want one place that decides "the light should be on or off", and a per-frame step that moves the real light towards that decision. The natural choke point is a small helper, `ApplyLightState(bool on, bool instant)`. It records `lightTargetOn` and either applies the state at once or starts a fade. The timer branch in `Update`, the live `TimeOfDay` event and the replay in `OnEnable` all go through it. The fade itself runs every frame in `Update`, before the timer check, but only while a `fading` flag is set. The five-second `VTimer` still decides when the target changes, and the fade runs smoothly between ticks.

I considered keeping the timer branch as it is and reading back `lightSource.enabled` afterwards to drive a fade. That does not work, because the branch toggles `enabled` twice within one tick. At night, with the camera beyond the threshold, it sets `enabled = true` and then `false` again. Turning that into a fade would start a fade-in and cancel it in the same frame. Instead, the tick computes a local `shouldLight`: first the night test, then, when it is night and a camera exists, `eyeDistance <= distanceThreshold && CheckMode()`. It calls `ApplyLightState(shouldLight, false)` once at the end. `isLigthOn` still takes the night state before the distance check, so the existing comment about culling only at night stays true. With no active camera the light stays lit at night, just as before.

The fade needs to know what "full" means. I capture `baseIntensity` from the light the first time `ApplyLightState` runs, guarded by `hasBaseIntensity`, rather than in `Awake`. The scene setup code adds the component with `AddComponent<TOD_Light>()` and assigns `lightSource` in the same statement. `Awake` runs inside `AddComponent`, before that assignment, so reading the light there would fail. At the first apply this component has never touched the intensity, so the captured value is the light's own value.

The fade step is `Mathf.MoveTowards(intensity, target, baseIntensity * Time.deltaTime / fadeDuration)`, with the target either `baseIntensity` or `0f`. That makes a full ramp take `fadeDuration` seconds whatever the lamp's brightness is. For example, with `baseIntensity` 2, `fadeDuration` 1 and a frame time of 0.02, each frame moves 0.04, so the ramp takes 50 frames. `MoveTowards` returns the target exactly once it is within a step, so the completion test `intensity == target` is reliable. When that happens, `FinishFade()` restores `baseIntensity`, sets `enabled` to `lightTargetOn` and clears `fading`. A finished fade-out therefore leaves the light disabled at its original intensity, so a disabled lamp always carries its real brightness.

Starting a fade follows from that. To fade in a disabled light, I set its intensity to 0, enable it and mark it as fading. To fade out an enabled light, I mark it as fading and let the per-frame step take it down; it stays enabled until it reaches 0. A reversal mid-fade needs no special case. If the target flips while fading, `lightTargetOn` changes and `MoveTowards` heads the other way from wherever the intensity is. A request that matches a settled state, such as on while enabled and not fading, does nothing. That matters because the timer re-asserts the same state every five seconds.

With `fadeDuration` at its default of 0, `ApplyLightState` takes the instant path. If no fade is running, it simply sets `lightSource.enabled = on` and never touches the intensity. Compare the two versions at night with the camera out of range. Today the light ends the tick disabled after briefly being set to enabled. With the new lines `shouldLight` comes out false and `enabled` is set to false once. Nothing renders between those writes, so the visible result is the same. Near the camera in an allowed mode, both versions end with `enabled` true. Existing lamps, including the ones built in code that never set the new field, keep their behaviour.

The replay in `OnEnable` should not fade. A lamp enabled at night should appear lit, not ramp up from black every time it is activated. So `OnEnable` calls a new `ApplyTimeOfDay(data, true)` instead of going through `ProcessGameEvent`. The public `ProcessGameEvent` keeps its signature, because it is the `GM.OnGameEvent` handler, and calls `ApplyTimeOfDay(data, false)`, so live time-of-day changes do fade. `ApplyTimeOfDay` sets `isLigthOn` from `lightTargetOn` rather than from `lightSource.enabled`. During a fade-out the light is still enabled while its target is already off, and the target is the state that matters. I adjust the `OnEnable` comment so it talks about the replayed time of day rather than a replayed event.

The instant path also has to deal with a fade already in progress. If `fading` is set, it calls `FinishFade()` rather than only setting `enabled`. Otherwise a half-faded intensity would stick around as the light's new full brightness. The same applies to `OnDisable`. If a fade is interrupted by disabling the component, the per-frame step stops running and the light would be frozen at some partial intensity. So `OnDisable` finishes any running fade after unsubscribing. The lamp then ends at its target state and original intensity, and the next `OnEnable` replay starts from clean values.

Someone could also set the fade time to 0 in the inspector while a fade is running. `UpdateFade` checks `fadeDuration <= 0f` first and finishes the fade immediately. This also avoids dividing by zero in the step. A negative value is treated like 0 everywhere, because every check is `<= 0f`.

A lamp whose own intensity is 0 still behaves sensibly. The step is 0, `MoveTowards(0, 0, 0)` returns 0, which equals the target, so the fade finishes on its first frame and the light ends enabled or disabled as requested.

I also considered fading with a coroutine per transition, but that means tracking and stopping coroutines on every reversal and on disable. A flag checked in the `Update` that already exists is simpler and matches how the rest of the component is written. Another option was to fade toward a separate per-light "max intensity" field. That would duplicate a value the `Light` already holds, and it could drift from what designers set on the light.

Beyond the new public field and its comment, the other changes follow from the feature. The class summary gains a sentence about the fade, because it currently says the light simply "switches". The new fields sit next to the mode flags: the public fade time, plus private `baseIntensity`, `hasBaseIntensity`, `lightTargetOn` and `fading`. The three helpers sit between `GetDistance` and `CheckMode`, in the tab-indented style of the surrounding methods. `ProcessGameEvent`'s own summary remains accurate: only NIGHT turns the light on there, and the next tick can still override it.

A test should pin down several cases. With the fade time at 0, a night tick out of range leaves `enabled` false and the intensity untouched. With a fade time of 1 and an intensity of 2, a day-to-night change starts at intensity 0, enabled, and reaches 2 after one second of frames. A fade-out ends disabled with the intensity back at 2. A target that reverses mid-fade turns the ramp around without a jump. Disabling mid-fade, or re-enabling via the `OnEnable` replay, lands immediately at full intensity in the correct state.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Switches lightSource on at night. While on, it stays lit only if the active camera is within
-    /// a quality-scaled distance and the current mode's flag allows it.
+    /// a quality-scaled distance and the current mode's flag allows it. With fadeDuration above 0 the
+    /// intensity fades in and out over that many seconds instead of switching instantly.
     /// </summary>
     public class TOD_Light : MonoBehaviour
     {
@@ -20,6 +21,14 @@
         public bool shopMode = true;
         public bool homeMode = false;
 
+        // Seconds to fade the intensity in or out. 0 switches the light instantly.
+        public float fadeDuration = 0f;
+
+		float baseIntensity;
+		bool hasBaseIntensity = false;
+		bool lightTargetOn = false;
+		bool fading = false;
+
 		VTimer timer = new VTimer(5);
 
 		bool isLigthOn = false;
@@ -30,34 +39,38 @@
 
 		void OnEnable()
 		{
-			// Cleared before the replayed event so the state always comes from that event.
+			// Cleared before the replayed time of day so the state always comes from it.
 			isLigthOn = false;
 			GM.OnGameEvent += ProcessGameEvent;
-			ProcessGameEvent("TimeOfDay", GM.Instance.TimeOfDay.ToString());
+			// The replayed state applies at once; only later changes fade.
+			ApplyTimeOfDay(GM.Instance.TimeOfDay.ToString(), true);
 		}
 
 		void OnDisable()
 		{
 			GM.OnGameEvent -= ProcessGameEvent;
+			// A fade cut short by disabling ends at its target, at full intensity.
+			if(fading)
+			{
+				FinishFade();
+			}
 		}
 		
 		// Update is called once per frame
 		void Update()
 		{
+			if(fading)
+			{
+				UpdateFade();
+			}
+
 			if(timer.Tick())
 			{
 				// Turn the light on at night, solar < 0.5
-				if(EnviroSky.instance.GameTime.solarTime < 0.5f)
-				{
-					lightSource.enabled = true;
-				}
-				else
-				{
-					lightSource.enabled = false;
-				}
+				bool shouldLight = EnviroSky.instance.GameTime.solarTime < 0.5f;
                 // Records the night state before the distance check, so culling only runs while it
                 // is night.
-                isLigthOn = lightSource.enabled;
+                isLigthOn = shouldLight;
 
 				// Optimize light source should be shared only if it's within a certain distance and if it's in a certain scene
 				if(isLigthOn)
@@ -70,22 +83,11 @@
 						float lightDistanceThreshold = GetDistance();
 						float distanceThreshold = lightDistanceThreshold * lightDistanceThreshold;
 
-						if(eyeDistance <= distanceThreshold && CheckMode())
-						{
-							if(lightSource.enabled == false)
-							{
-								lightSource.enabled = true;
-							}
-						}
-						else
-						{
-							if(lightSource.enabled == true)
-							{
-								lightSource.enabled = false;
-							}
-						}
+						shouldLight = eyeDistance <= distanceThreshold && CheckMode();
 					}
 				}
+
+				ApplyLightState(shouldLight, false);
 			}
 		}
 
@@ -123,6 +125,74 @@
 					break;
 			}
 			return d;
+		}
+
+		/// <summary>
+		/// Switches the light towards on or off. Without a fade, or when instant, the state applies
+		/// at once; otherwise Update fades the intensity between 0 and the light's own intensity.
+		/// </summary>
+		void ApplyLightState(bool on, bool instant)
+		{
+			if(!hasBaseIntensity)
+			{
+				// Captured on first use, before this component ever changes the intensity.
+				baseIntensity = lightSource.intensity;
+				hasBaseIntensity = true;
+			}
+
+			lightTargetOn = on;
+
+			if(fadeDuration <= 0f || instant)
+			{
+				if(fading)
+				{
+					FinishFade();
+				}
+				else
+				{
+					lightSource.enabled = on;
+				}
+				return;
+			}
+
+			if(on)
+			{
+				if(lightSource.enabled == false)
+				{
+					lightSource.intensity = 0f;
+					lightSource.enabled = true;
+					fading = true;
+				}
+			}
+			else if(lightSource.enabled == true)
+			{
+				fading = true;
+			}
+		}
+
+		void UpdateFade()
+		{
+			if(fadeDuration <= 0f)
+			{
+				FinishFade();
+				return;
+			}
+
+			float target = lightTargetOn ? baseIntensity : 0f;
+			float step = baseIntensity * Time.deltaTime / fadeDuration;
+			lightSource.intensity = Mathf.MoveTowards(lightSource.intensity, target, step);
+
+			if(lightSource.intensity == target)
+			{
+				FinishFade();
+			}
+		}
+
+		void FinishFade()
+		{
+			lightSource.intensity = baseIntensity;
+			lightSource.enabled = lightTargetOn;
+			fading = false;
 		}
 
         /// <summary>
@@ -187,16 +257,14 @@
 		{
 			if (eventName == "TimeOfDay")
 			{
-				if (data == GM.TimeOfDayEnum.NIGHT.ToString())
-				{
-					lightSource.enabled = true;
-				}
-				else
-				{
-					lightSource.enabled = false;
-				}
-                isLigthOn = lightSource.enabled;
-			}
+				ApplyTimeOfDay(data, false);
+			}
+		}
+
+		void ApplyTimeOfDay(string data, bool instant)
+		{
+			ApplyLightState(data == GM.TimeOfDayEnum.NIGHT.ToString(), instant);
+			isLigthOn = lightTargetOn;
 		}
 	}
 }
